When a webhook delivery is rejected, it is hard to tell why. The missing-header error lists all three headers whichever one is absent, the tolerance error gives neither the drift nor its direction, and the signature error does not say whether any v1 entry was compared. The underlying JSON error is dropped, and TryVerify returns a bare false. Operators need the failed check in a form code can branch on, fuller messages that still begin with today's wording, the JSON cause attached, and TryVerify failures noted on the current trace. Which deliveries pass must not change.

Every rejection in the verifier ends in a WebhookVerificationException, and today that exception carries one thing only: a message string. The class has a single constructor that forwards the message to the base. A handler that wants to count clock problems separately from secret mismatches has to compare English text, and the text itself leaves out most of what the verifier knew at the moment it gave up.

The losses are easy to see at each throw. The header check tests three values with one condition and then names all three headers, so the reader learns that something is missing but not what. The tolerance check computes the drift, takes its absolute value, compares it and throws the number away. The signature loop skips entries that do not start with "v1," and entries that fail the compare in the same silent way, so a sender on another signature scheme looks identical to a sender with a different secret.

Two more places lose information after the fact. The JSON catch copies ex.Message into a new exception but does not attach the JsonException, so its path and line survive only as message text and its stack is gone for anyone holding the outer exception. And the catch that returns false does not even bind the exception, which means the boolean path discards every detail there is.

I start from the exception, because it is the one object all failures already share. An enum, WebhookVerificationFailure, names the check, and the exception exposes it as Reason, plus a nullable DriftSeconds that is filled only for tolerance failures. The public constructor with a single message stays, since other code may construct the exception; it leaves Reason at Unspecified, which I make the zero value so that an unset reason reads honestly. The richer constructor is internal, because only the verifier has a reason to fill these in.

Subclasses per failure would be the other obvious shape, but the class is sealed, and the tests use Assert.Throws with WebhookVerificationException, which demands the exact type. One type with a reason keeps those assertions and any existing catch clauses working. Richer messages alone would be smaller still, yet they would leave callers parsing prose.

For the messages I keep each existing sentence whole and put the detail after it. Somebody probably matches on the current wording somewhere, and a prefix or substring match survives that way; a comparison against the full text does not, for the four messages that grow. "Empty event." and the invalid-body text have nothing to gain from more words, so they stay as they are and only acquire a reason, plus the inner exception in the JSON case.

Take a clock at 1700000000, the default tolerance, and a delivery stamped 1699999699. The age is 301, which is greater than 300, and the present message is just "Webhook timestamp is outside the allowed tolerance." With the new lines the same delivery is still refused, but the message continues with "It is 301 seconds behind the local clock, 300 allowed." and DriftSeconds is 301. A stamp of 1700000301 gives the same size with "ahead of" and a value of -301. At exactly 300 either way the comparison is still false and verification moves on.

A sender that uses milliseconds is the case that decides the type of that property. The value 1700000000000 is all digits, so it parses, and the drift comes out as -1698300000000 seconds. A TimeSpan looks more idiomatic, but TimeSpan.FromSeconds overflows on a number that large, and a diagnostic that throws OverflowException in place of the verification failure would be worse than none. So the drift stays a long, in the seconds it is already calculated in. A figure of that size in the message also makes the unit mistake fairly obvious.

For the signature, consider a header holding "v2,abc v2,def". At present it yields "No matching webhook signature.", exactly as a wrong v1 value would. Afterwards the sentence is followed by "Compared 0 v1 entries out of 2." and the reason is NoSupportedSignature, whereas a single wrong v1 entry reports 1 out of 1 with SignatureMismatch. To count properly I split the combined condition: entries without the prefix are skipped first, the counter goes up, then the same fixed-time compare runs. The first matching entry still returns immediately, so "v1,AAAA " followed by a good signature is accepted as before. A header made only of spaces splits into nothing and reports 0 out of 0.

I am careful about what the messages repeat. The signature message carries only counts, never the expected value or the candidates, because the expected value is what a valid sender would send. For an unparsable timestamp I report its length and the format wanted instead of echoing the header, since these strings end up in logs and come from a request that has not been verified. The length is still useful: an ISO date or a digit string too long for a long stands out by its size.

The boolean path needs somewhere to put the reason, as its result has no room for one. Taking an ILogger would bring in a dependency and a constructor parameter for one call site, so I use Activity from System.Diagnostics, which ships with the platform. If there is a current activity, the catch adds an event with the reason and, where present, the drift; the tag collection's indexer ignores a null value, so other failures simply have no drift tag. Without a current activity the null-conditional call does nothing and false is returned as it is now. The throwing path adds no event, since its caller already receives the exception.

The cost falls almost entirely on failures. The list of absent header names is built inside the branch that is about to throw, and the successful route gains only a counter and a few locals. The order of checks is untouched, so a delivery with several faults is still reported for the first one met.

Tests should pin the reason for each failure, including the split between no v1 entry and a v1 entry that does not match. They should check that a lone missing webhook-id is the only name after "Absent or empty:", that the drift is positive for old and negative for future stamps, and that a millisecond stamp produces a verification failure and not an overflow. Malformed JSON under a valid signature should expose a JsonException as InnerException. Finally, with an activity started, a false result should leave one event carrying the reason.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,12 +8,50 @@
 
 namespace BeltaRen;
 
+/// <summary>The check that a webhook delivery failed.</summary>
+public enum WebhookVerificationFailure
+{
+    /// <summary>No specific check was recorded.</summary>
+    Unspecified,
+    /// <summary>A required webhook header is absent or empty.</summary>
+    MissingHeader,
+    /// <summary>The timestamp header is not a plain number of Unix seconds.</summary>
+    InvalidTimestamp,
+    /// <summary>The timestamp is too far from the local clock.</summary>
+    TimestampOutsideTolerance,
+    /// <summary>The signature header holds no "v1," entry to compare.</summary>
+    NoSupportedSignature,
+    /// <summary>At least one "v1," entry was compared and none matched.</summary>
+    SignatureMismatch,
+    /// <summary>The verified body is a JSON null.</summary>
+    EmptyEvent,
+    /// <summary>The verified body does not deserialize to an event.</summary>
+    InvalidBody,
+}
+
 /// <summary>Thrown when a webhook delivery fails verification.</summary>
 public sealed class WebhookVerificationException : Exception
 {
+    /// <summary>The check that failed.</summary>
+    public WebhookVerificationFailure Reason { get; }
+
+    /// <summary>
+    /// Local clock minus delivery timestamp in seconds, negative for a timestamp in the future.
+    /// Set only for <see cref="WebhookVerificationFailure.TimestampOutsideTolerance"/>.
+    /// </summary>
+    public long? DriftSeconds { get; }
+
     public WebhookVerificationException(string message)
         : base(message)
     {
+    }
+
+    internal WebhookVerificationException(
+        string message, WebhookVerificationFailure reason, long? driftSeconds = null, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Reason = reason;
+        DriftSeconds = driftSeconds;
     }
 }
 
@@ -57,38 +96,64 @@
     {
         if (string.IsNullOrEmpty(webhookId) || string.IsNullOrEmpty(webhookTimestamp) || string.IsNullOrEmpty(webhookSignature))
         {
-            throw new WebhookVerificationException("Missing webhook-id, webhook-timestamp or webhook-signature header.");
+            var absent = new List<string>();
+            if (string.IsNullOrEmpty(webhookId)) absent.Add("webhook-id");
+            if (string.IsNullOrEmpty(webhookTimestamp)) absent.Add("webhook-timestamp");
+            if (string.IsNullOrEmpty(webhookSignature)) absent.Add("webhook-signature");
+            throw new WebhookVerificationException(
+                $"Missing webhook-id, webhook-timestamp or webhook-signature header. Absent or empty: {string.Join(", ", absent)}.",
+                WebhookVerificationFailure.MissingHeader);
         }
 
         // NumberStyles.None rejects signs, spaces and decimal points, so only plain digits such as
         // "1700000000" parse.
         if (!long.TryParse(webhookTimestamp, NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp))
         {
-            throw new WebhookVerificationException("Invalid webhook-timestamp.");
+            // The value is unverified input, so the message gives its length and not its text.
+            throw new WebhookVerificationException(
+                $"Invalid webhook-timestamp. Expected Unix seconds as plain digits, got {webhookTimestamp.Length} characters.",
+                WebhookVerificationFailure.InvalidTimestamp);
         }
 
         // Drift counts in both directions and Tolerance truncates to whole seconds. With the
         // default, 300 seconds passes, while 301 seconds in the past or future fails.
-        var age = Math.Abs(time.GetUtcNow().ToUnixTimeSeconds() - timestamp);
-        if (age > (long)Tolerance.TotalSeconds)
-        {
-            throw new WebhookVerificationException("Webhook timestamp is outside the allowed tolerance.");
+        var drift = time.GetUtcNow().ToUnixTimeSeconds() - timestamp;
+        var age = Math.Abs(drift);
+        var allowed = (long)Tolerance.TotalSeconds;
+        if (age > allowed)
+        {
+            // Drift stays in whole seconds: a timestamp sent in milliseconds can overflow TimeSpan.
+            var direction = drift > 0 ? "behind" : "ahead of";
+            throw new WebhookVerificationException(
+                $"Webhook timestamp is outside the allowed tolerance. It is {age} seconds {direction} the local clock, {allowed} allowed.",
+                WebhookVerificationFailure.TimestampOutsideTolerance,
+                drift);
         }
 
         var expected = Encoding.ASCII.GetBytes(Sign(webhookId, timestamp, body));
         // The header may carry several space-separated signatures, and any matching "v1," entry
         // accepts the delivery. Candidates of a different length simply fail the fixed-time
         // compare.
-        foreach (var candidate in webhookSignature.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (candidate.StartsWith("v1,", StringComparison.Ordinal) &&
-                CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(candidate), expected))
+        var candidates = webhookSignature.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var compared = 0;
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.StartsWith("v1,", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            compared++;
+            if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(candidate), expected))
             {
                 return;
             }
         }
 
-        throw new WebhookVerificationException("No matching webhook signature.");
+        // Only counts are reported; the expected signature must never reach a message.
+        throw new WebhookVerificationException(
+            $"No matching webhook signature. Compared {compared} v1 entries out of {candidates.Length}.",
+            compared == 0 ? WebhookVerificationFailure.NoSupportedSignature : WebhookVerificationFailure.SignatureMismatch);
     }
 
     /// <summary>Verifies a delivery whose body is kept as a string (signature is computed over the raw UTF-8 bytes).</summary>
@@ -103,8 +168,14 @@
             Verify(webhookId, webhookTimestamp, webhookSignature, body);
             return true;
         }
-        catch (WebhookVerificationException)
-        {
+        catch (WebhookVerificationException ex)
+        {
+            // TryVerify only returns false, so the reason goes to the current trace, if there is one.
+            Activity.Current?.AddEvent(new ActivityEvent("webhook.verification_failed", tags: new ActivityTagsCollection
+            {
+                ["webhook.failure_reason"] = ex.Reason.ToString(),
+                ["webhook.drift_seconds"] = ex.DriftSeconds,
+            }));
             return false;
         }
     }
@@ -122,11 +193,14 @@
             // A JSON null becomes "Empty event", and malformed JSON is rethrown as a verification
             // failure, so callers catch a single exception type.
             return JsonSerializer.Deserialize<ProfileEvent>(body, Json.Options)
-                ?? throw new WebhookVerificationException("Empty event.");
+                ?? throw new WebhookVerificationException("Empty event.", WebhookVerificationFailure.EmptyEvent);
         }
         catch (JsonException ex)
         {
-            throw new WebhookVerificationException("Webhook body is not a valid event: " + ex.Message);
+            throw new WebhookVerificationException(
+                "Webhook body is not a valid event: " + ex.Message,
+                WebhookVerificationFailure.InvalidBody,
+                innerException: ex);
         }
     }
 }
